The component counter's label gives weak and sometimes wrong feedback. It rests 3 px below the counter after loading, but every change animates it to a spot 3 px higher, so it jumps. It slides in from the left whether the stock grows or shrinks, and it slides even when the value has not changed. Nothing shows that a part has run out. The sign and label are also placed only at load time, so the counter's position has to be set before loading.

The wanted behaviour:
- The label always settles on one resting spot.
- It slides in from the left when the count rises and from the right when it falls.
- It stays still when the value is unchanged.
- It is dimmed while the count is zero or below.
- Sign and label are laid out around wherever the counter is when it enters the world.
- The hard limit of 99 stays as it is.

Today the counter builds its two companions in Load and places them once. The "x" sign goes 40 px to the left of GetPosition() and the label 3 px below it, both computed at the moment Load runs. The comment there says outright that the counter's position must be set before Load. In the repository the counters are created and loaded right away, so anything that moves a counter afterwards leaves its sign and number behind.

The second problem is in SetCounter. It always starts the position modifier from GetPosition() minus 15 px on X and ends at GetPosition() itself. The resting spot set in Load was GetPosition() plus 3 px on Y, so the label ends 3 px higher than where it first sat. The comment admits as much. With the counter at (100, 200), the label starts at (100, 203). After SetCounter(5) it slides from (85, 200) to (100, 200) and stays there, a visible hop on the first change.

The animation also carries no information. An increase and a decrease look identical. SetCounter(4) called twice in a row restarts the slide although the text does not change. A player watching the workshop cannot tell from the motion whether a part was consumed or returned. Nothing marks a counter at zero either, which is the state a player most needs to notice.

I want one notion of the label's resting spot, used by both the initial layout and every animation. I'll express it as a small private property that returns GetPosition() plus the vertical rest offset. Beside it goes a private layout method that places the sign 40 px left and the label at the rest spot. The magic numbers 40, 3, 15 and 0.3 become named constants in their own region. The numbers keep their values, so a counter placed before Load looks exactly as it does now until its value changes.

The layout method runs at the end of Load, which keeps today's result for callers that position first. It runs again in ExecuteAfterAdditionRoutine, just before the sign and label are added to the world. That is the natural moment: the counter's position is settled by then, and the companions are not yet drawn. It removes the ordering requirement, so that comment goes and the addition comment now says the layout happens there.

Another option suggests itself: overriding SetPosition so the companions follow every move. I don't know whether B2Object's setter is virtual or what it does internally, and hooking it would change behaviour for every caller that positions the counter. Laying out on addition is enough for how the counters are used, since they are placed and then added. If a counter ever needs to move while in the world, it can be removed and added again.

For the direction of the slide, SetCounter remembers the previous value before storing the new one:
- If the values are equal, it updates the text and colour and returns without starting the modifier.
- If the new value is larger, the slide starts 15 px to the left of the rest spot.
- If it is smaller, the slide starts 15 px to the right.

In both cases the slide ends on the rest spot over 0.3 s. With the counter at (100, 200), SetCounter(5) from 0 slides from (85, 203) to (100, 203). A following SetCounter(4) slides from (115, 203) to (100, 203). Another SetCounter(4) does nothing visible. The label never leaves y = 203.

The depleted state is a colour change. A helper sets the usual brown, 90, 30, 5, when the counter is above zero and a dimmed grey-brown otherwise. Negative values stay accepted, since the task does not ask to change that, and they count as depleted because "<= 0" covers them. Load calls the helper instead of setting the brown directly. So a freshly loaded counter showing "0" is dimmed from the start, which matches what it means. The first real SetCounter with a positive value restores the brown.

The hard limit keeps its place at the top of SetCounter. SetCounter(100) still returns before anything is touched: no text, colour or animation change, and Counter keeps its old value. The modifier is created and owned exactly as before. Only its start and end points move, and they move only when the value actually changes, so the comment above its creation is updated to say that.

One edge case is an animation that is still running when ExecuteAfterAdditionRoutine relayouts. The modifier probably keeps writing the label's position each frame until it finishes, so the snap to the rest spot may be overridden briefly. The slide's end point is the rest spot anyway, unless the counter moved between SetCounter and addition. That situation seems unlikely given how the repository sets counters up, and it resolves on the next change. Removal is untouched: sign and label leave the world with the counter as before.

A test, probably reached through the same private dictionary the campaign tests already read, should pin several things:
- The label's position right after Load equals the counter position plus 3 px on Y.
- After a change and enough elapsed time, the label is back at that same point.
- An unchanged value does not restart the modifier.
- SetCounter(0) after a positive value, and SetCounter(-1), both leave the label dimmed.
- SetCounter(100) leaves Counter, text and colour as they were.
- Positioning the counter after Load and then adding it places the sign 40 px to its left.

@@ -1,7 +1,9 @@
 /*
  * Shows a wheel icon with an "x" sign to its left and a number label giving how many components
  * are available. The sign and label are separate world objects that enter and leave the world
- * together with the counter. SetCounter changes the number and slides the label in from the left.
+ * together with the counter and are laid out around its position at that moment. SetCounter
+ * changes the number, slides the label in from the left when it grows or from the right when
+ * it shrinks, and dims the label while no components are left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         private int _counter = 0;
         #endregion
 
+        #region Layout constants
+        /// <summary>
+        /// Horizontal distance from the counter to the "x" sign.
+        /// </summary>
+        private const float SignOffset = 40f;
+        /// <summary>
+        /// How far below the counter's position the label rests.
+        /// </summary>
+        private const float LabelRestOffset = 3f;
+        /// <summary>
+        /// Horizontal distance the label slides over when the value changes.
+        /// </summary>
+        private const float SlideDistance = 15f;
+        private const float SlideSeconds = 0.3f;
+        #endregion
+
         #region Graphics attibutes
         private B2Object _xSign;
         private B2Label _countLabel;
@@ -37,23 +55,21 @@
 
             _xSign = new B2Object();
             _xSign.SetSize(35, 30);
-            // Placed 40 px left of wherever the counter sits when Load runs, so the counter's
-            // position must be set before Load.
-            _xSign.SetPosition(GetPosition() - 40 * Vector2.UnitX);
             _xSign.SetLayer(0.98f);
             _xSign.LoadTexture("Repository/x");
 
             _countLabel = new B2Label();
             _countLabel.SetLayer(0.97f);
-            // Starts 3 px below the counter's position.
-            _countLabel.SetPosition(GetPosition() + 3 * Vector2.UnitY);
             _countLabel.LoadFont("Repository/componentcounterfont");
-            _countLabel.SetColor(90, 30, 5);
             _countLabel.Text = "0";
+            UpdateLabelColor();
             // Animates the label's position with a cubic ease-out, started by each SetCounter
-            // call.
+            // call that actually changes the value.
             _positionModifier = new B2PositionModifier(EaseType.CubicEaseOut);
             _positionModifier.SetOwner(_countLabel);
+            // Laid out again when the counter is added to the world, so its position may still
+            // change after Load.
+            UpdateLayout();
             base.Load();
         }
         #endregion
@@ -76,19 +92,57 @@
             // shows 99). Negative values are accepted.
             if (counter > 99) return; //Hard limit
 
+            int previous = _counter;
             _counter = counter;
             _countLabel.Text = _counter.ToString();
-            // The label slides from 15 px left of the counter to the counter's own position over
-            // 0.3 s. It ends at that position, not at the 3 px lower spot set in Load.
-            _positionModifier.Start(GetPosition() - 15 * Vector2.UnitX, GetPosition(), TimeSpan.FromSeconds(0.3f));
+            UpdateLabelColor();
+
+            // Nothing changed, so the label keeps still.
+            if (_counter == previous) return;
+
+            // Growth slides the label in from the left, a drop slides it in from the right. Either
+            // way it settles on the same resting spot the layout gives it.
+            float side = _counter > previous ? -1f : 1f;
+            Vector2 rest = LabelRestPosition;
+            _positionModifier.Start(rest + side * SlideDistance * Vector2.UnitX, rest, TimeSpan.FromSeconds(SlideSeconds));
+        }
+        #endregion
+
+        #region Layout helpers
+        /// <summary>
+        /// Where the label rests: just below the counter's current position.
+        /// </summary>
+        private Vector2 LabelRestPosition {
+            get { return GetPosition() + LabelRestOffset * Vector2.UnitY; }
+        }
+
+        /// <summary>
+        /// Places the sign and the label around the counter's current position.
+        /// </summary>
+        private void UpdateLayout() {
+            _xSign.SetPosition(GetPosition() - SignOffset * Vector2.UnitX);
+            _countLabel.SetPosition(LabelRestPosition);
+        }
+
+        /// <summary>
+        /// Uses the usual brown while components are left and a dimmed tone once none are.
+        /// </summary>
+        private void UpdateLabelColor() {
+            if (_counter <= 0) {
+                _countLabel.SetColor(140, 120, 100);
+            } else {
+                _countLabel.SetColor(90, 30, 5);
+            }
         }
         #endregion
 
         #region Addition and removal methods
         /// <summary>
-        /// The sign and label go into the world only once the counter itself has been added.
+        /// The sign and label go into the world only once the counter itself has been added,
+        /// laid out around the counter's position at that moment.
         /// </summary>
         public override void ExecuteAfterAdditionRoutine() {
+            UpdateLayout();
             B2Engine.Instance.GameWorld.Add(_xSign);
             B2Engine.Instance.GameWorld.Add(_countLabel);
             base.ExecuteAfterAdditionRoutine();
